Every line written to the event panel from a background thread waits until the UI thread has added it. A worker that logs while the UI thread is waiting for that worker never gets past its first line, so the program hangs. A burst of lines also costs one full round trip and one full repaint per line. Writing a line should return at once from any thread. Lines must still appear in the order they were written, with the time they were written. Saving from the window must include every line written before the save.

Today writeLine builds the row on the calling thread, with a timestamp from DateTime.Now, a colour and an icon index from the style. It then hands the row to mPanel.Invoke with a delegate that adds it, sets TopItem and calls Refresh. Invoke is synchronous: the calling thread sleeps until the UI thread has run the delegate. The comment just above that call already says so: writeLine can be called from worker threads, but it blocks until the UI thread has added the line.

That blocking is the weakness. A worker thread only gets past a writeLine when the UI thread is free to pump messages. Suppose a button handler on the UI thread starts some device work and waits for it, with Join, a wait handle or a synchronous call. If that work writes a line to the panel, the two threads wait on each other for good. Nothing in the panel can prevent this as long as delivery is synchronous. The only cure on this side is to stop waiting.

There is also a cost even without a deadlock. Each line from a worker is one marshalled call, one Items.Add, one TopItem change and one Refresh, which repaints the whole list at once. A worker that reports 100 lines in a tight loop therefore causes 100 thread switches and 100 synchronous repaints, and the worker is stalled for all of them.

I want writeLine to queue the finished row and return. The UI thread then adds whatever has piled up in one go. The row is still built on the calling thread exactly as now, so the time in the first column stays the moment of writing, not the moment of display. The colour, icon and sub-item logic is left alone.

One obvious alternative is to swap Invoke for BeginInvoke and keep one delegate per line. That removes the deadlock, but it still posts one message and does one Refresh per line. It also builds up a long run of window messages when a worker is chatty. A shared queue with a single posted flush is not much more code and fixes both problems. So I keep a Queue of ListViewItem guarded by a private lock object, plus a flag meaning "a flush has been posted and has not run yet". A caller that puts an item into an empty schedule sets the flag and posts the flush with BeginInvoke. Callers that find the flag already set only enqueue.

The flush takes the lock, copies the queue into an array, clears it and resets the flag, all in the same critical section. Doing this atomically is what keeps any line from being stranded. Any item enqueued after the drain sees the flag as false and posts a new flush. Any item enqueued before the drain is in the array. The flush then adds the batch with AddRange between BeginUpdate and EndUpdate, sets TopItem to the last row of the batch, and calls Refresh once, as the current code does per line. Every flush runs on the UI thread, so batches cannot interleave, and FIFO order in the queue gives the written order in the list.

Take the burst of 100 lines again. The first call posts one flush and the other 99 only enqueue. If the UI thread is busy until all 100 are queued, one flush adds all 100 rows, sets TopItem once to row 100, and repaints once, instead of 100 of each. If the UI thread gets to the flush early, the rest of the burst comes in a second or third batch, which is still far fewer than today. In the deadlock case, the worker's writeLine returns right after enqueueing, the worker finishes, the UI thread's wait ends, and the line shows up on the next message pump.

A call from the UI thread itself needs care. There, Invoke currently runs the delegate at once, so the line is in the list when writeLine returns, and code on the UI thread may depend on that. When mPanel.InvokeRequired is false, I still enqueue first and then flush right away. The line is added before writeLine returns, behind any worker lines still waiting, so order holds. The flush that was posted earlier then finds an empty queue and just resets the flag, which does no harm.

The existing guard that drops the line while the panel is disposed or has no handle stays in front of all this. A row written before the window exists is still thrown away and never queued. So a bare new ListView with writeLine("Before the window") behaves as today: no exception and no item. BeginInvoke can still fail if the handle disappears between that check and the post. It throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that one type, clear the queue and reset the flag, in line with the rule that lines are dropped while the panel cannot take them. Inside the flush, the disposed and handle checks are repeated for the same reason the current delegate repeats them.

The flag brings a new risk: if a posted flush never runs, the flag stays set and later lines pile up without ever being posted. That can happen when the handle is destroyed with the message still pending. So the constructor subscribes to HandleDestroyed, and the handler drops the waiting lines and resets the flag. If the handle is only being recreated and the posted flush still runs afterwards, it finds an empty queue and does nothing. The next writeLine posts afresh. The cost is losing lines that were written in the brief moment of a handle recreation, which matches how writeLine already treats a missing handle.

SaveInFile reads mPanel.Items. With asynchronous delivery, a save called from the UI thread could miss lines that workers have written but the UI thread has not yet flushed. So SaveInFile first flushes the queue when it runs on the UI thread, and the file holds every line written before the save. The file layout stays as it is: header, one row per item, each non-empty cell followed by ';'. A call from another thread keeps reading Items as it does now, and I do not widen that behaviour.

Some comments become false and need mending. These are the top-of-file description ("adds it on the UI thread through Invoke"), the comments on the handle check and the Invoke call in writeLine, and the SaveInFile summary, which should mention the flush. I also need the System.Collections.Generic using for Queue. No public name changes. The constructor signature, both writeLine overloads and SaveInFile keep their shapes, so the construction in the home form, the property on the device class and the test all compile unchanged.

The one difference a caller notices is timing. From a worker thread, writeLine now returns before the row is in the list, and rows from a burst show up together. From the UI thread it is still synchronous.

Tests should pin down a few things. A panel without a handle still ignores writes. Lines written from several worker threads end up in Items in the order each thread wrote them. A UI-thread writeLine leaves the row in Items before it returns. A burst of lines written while the UI thread is blocked appears after the UI thread pumps. And a worker can finish a writeLine while the UI thread is waiting on it, which today would hang.

@@ -2,10 +2,11 @@
  * Shows timestamped event lines in a WinForms ListView and can save them to a semicolon-separated
  * text file. The constructor takes over the given list view and sets it up as a two-column details
  * view with a two-image list. writeLine picks a color and icon from the message style, builds the
- * row on the calling thread and adds it on the UI thread through Invoke. SaveInFile reads the rows
- * back out of the same list view.
+ * row on the calling thread and queues it; the UI thread adds the queued rows in batches, so a
+ * worker thread never waits for the window. SaveInFile reads the rows back out of the same list view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -19,6 +20,17 @@
         /// </summary>
         private const int CST_COL_TIME_SIZE = 140;
         private ListView mPanel;
+        /// <summary>
+        /// Rows built by writeLine that the UI thread has not added to the panel yet, oldest first.
+        /// Every access goes through mPendingLock.
+        /// </summary>
+        private readonly Queue<ListViewItem> mPendingItems = new Queue<ListViewItem>();
+        private readonly object mPendingLock = new object();
+        /// <summary>
+        /// True while a flush has been posted to the UI thread and has not run yet, so a burst of
+        /// lines from worker threads posts a single flush.
+        /// </summary>
+        private bool mFlushScheduled = false;
 
         internal InfoPanel(ListView ParPanel) 
         {
@@ -41,6 +53,7 @@
             imageList.Images.Add(TR131_mc.Properties.Resources.Empty);
             imageList.Images.Add(TR131_mc.Properties.Resources.Error);
             mPanel.SmallImageList = imageList;
+            mPanel.HandleDestroyed += new EventHandler(OnPanelHandleDestroyed);
         }
         
         internal void writeLine(string ParData)
@@ -96,37 +109,102 @@
             ListViewItem.ListViewSubItem wSubItem = new ListViewItem.ListViewSubItem();
             wSubItem.Text = ParData;
             wItem.SubItems.Add(wSubItem);
-            // Invoke throws once the panel is disposed or before its handle exists, for example
-            // while the form is closing, so the line is dropped then.
+            // Posting to the panel throws once it is disposed or before its handle exists, for
+            // example while the form is closing, so the line is dropped then.
             if (mPanel.IsDisposed || !mPanel.IsHandleCreated)
             {
                 return;
             }
-            // Invoke runs the delegate on the thread that owns the panel and waits for it.
-            // writeLine can therefore be called from worker threads, but it blocks until the UI
-            // thread has added the line.
-            mPanel.Invoke(new MethodInvoker(delegate
-                                                {
-                                                    // The checks are repeated on the UI thread because
-                                                    // the panel can be disposed between the outer check
-                                                    // and the moment this runs.
-                                                    if (!mPanel.IsDisposed && mPanel.IsHandleCreated)
-                                                    {
-                                                        mPanel.Items.Add(wItem);
-                                                        // Setting TopItem scrolls the list so the newest
-                                                        // line shows, and Refresh repaints at once.
-                                                        mPanel.TopItem = wItem;
-                                                        mPanel.Refresh();
-                                                    }
-                                                }));
+            bool lPostFlush;
+            lock (mPendingLock)
+            {
+                mPendingItems.Enqueue(wItem);
+                lPostFlush = !mFlushScheduled;
+                mFlushScheduled = true;
+            }
+            if (!mPanel.InvokeRequired)
+            {
+                // Already on the UI thread: the line is added before writeLine returns, behind
+                // any line still waiting in the queue.
+                FlushPendingItems();
+                return;
+            }
+            // From a worker thread the line is only queued and writeLine returns at once; one
+            // posted flush adds every line queued until it runs.
+            if (lPostFlush)
+            {
+                try
+                {
+                    mPanel.BeginInvoke(new MethodInvoker(FlushPendingItems));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check above and the post.
+                    DropPendingItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and adds every queued line to the panel in one batch.
+        /// </summary>
+        private void FlushPendingItems()
+        {
+            ListViewItem[] lItems;
+            lock (mPendingLock)
+            {
+                lItems = mPendingItems.ToArray();
+                mPendingItems.Clear();
+                mFlushScheduled = false;
+            }
+            // The checks are repeated on the UI thread because the panel can be disposed
+            // between the post and the moment this runs.
+            if ((lItems.Length == 0) || mPanel.IsDisposed || !mPanel.IsHandleCreated)
+            {
+                return;
+            }
+            mPanel.BeginUpdate();
+            try
+            {
+                mPanel.Items.AddRange(lItems);
+            }
+            finally
+            {
+                mPanel.EndUpdate();
+            }
+            // Setting TopItem scrolls the list so the newest line shows, and Refresh repaints at once.
+            mPanel.TopItem = lItems[lItems.Length - 1];
+            mPanel.Refresh();
+        }
+
+        private void DropPendingItems()
+        {
+            lock (mPendingLock)
+            {
+                mPendingItems.Clear();
+                mFlushScheduled = false;
+            }
+        }
+
+        private void OnPanelHandleDestroyed(object sender, EventArgs e)
+        {
+            // A flush posted to a destroyed handle may never run, so the waiting lines are dropped
+            // as writeLine drops lines while the handle is missing, and the next line posts again.
+            DropPendingItems();
         }
 
         /// <summary>
         /// Writes a header and then one line per item, with each non-empty cell followed by ';'.
         /// Any exception closes the writer and is thrown on to the caller.
+        /// Called on the UI thread, it first adds the lines still queued by worker threads, so the
+        /// file holds every line written before the save.
         /// </summary>
         internal void SaveInFile(string fileName)
         {
+            if (!mPanel.InvokeRequired)
+            {
+                FlushPendingItems();
+            }
             StreamWriter wStreamWriter = null;
             try
             {
